Checking a restored model stops at the first problem. A payload with several broken references, missing ids or wrongly typed targets has to be repaired one fault at a time, with a full restore between each, and the exception text is the only clue to where the fault lies. Callers need a way to get every fault in one pass, each with the entity concerned, the member if there is one, the message and any underlying cause. A sound model should give an empty result. The existing validation call must keep throwing on the first fault, with the same messages and order.

ValidateCompleteModel is the only entry to the completeness checks, and every check beneath it ends in a throw. A missing id throws inside the loop that gathers the ids, a reference without a target throws through ThrowDanglingReference, a target of the wrong type throws in RequireTarget, and an unset member that may not be empty throws in RequireUnsetIsAllowed. Whoever calls it learns of exactly one fault and nothing about the rest.

That is right for code that only wants to know whether a model may be used. It is poor for anyone repairing a payload, because faults of this sort tend to come in groups: leave one document out, and every member that names it dangles. The exception also carries its facts only as text, so a tool that wants to point at the entity or the member has to parse the message.

Take a restored list of two entities, where the first has Guid.Empty as its id and the second names an id that belongs to nobody. Under the present lines the first loop throws "A '…' document has no id." and the second entity's references are never examined. With the new query the result holds two items: the missing id with a null member name, then the dangling reference with the second entity and the name of the member. ValidateCompleteModel on the same list still throws the first message.

The checks should exist once. A second, collecting copy of the reference walk would drift from the throwing one as soon as somebody adds a rule. So I move the body of ValidateCompleteModel into a private CheckModel that takes an optional list of faults, and both public methods become thin calls to it. A single Report helper decides what a fault means: with no list it throws, with a list it appends and returns.

The simpler route would be to collect always and have ValidateCompleteModel throw the first item. I reject it because it changes the validating call in ways a caller could notice. It would go on reading properties of later entities after the first fault, and if one of those reads threw something of its own, or cancellation arrived meanwhile, the caller would get that instead of the format error it gets today. Throwing from Report keeps the stopping point where it is now.

An iterator that yields faults, with the validating call throwing the first one, would also stop early. But the helpers take EntityProperty by in, and iterator methods cannot have such parameters, so RequireUnsetIsAllowed would need another signature. A lazy public result would also rerun the checks on each enumeration. A plain list passed down is duller and safer.

For the shape of a fault I want more than a string. ModelFault carries the entity, the member name, the message and the cause. I choose the entity itself over its id, because two documents without an id both have Guid.Empty and could not be told apart by it. The member name is null only for a missing id, which concerns the document as a whole. The cause keeps the InvalidOperationException that RequireUnsetIsAllowed attaches today as the inner exception.

Once a throw becomes a report, control carries on past it, and each place needs a decision. After a missing id the loop has to continue without putting the entity into present; otherwise Guid.Empty becomes a valid target and a reference to it would pass. The entity is still in restored, so the second loop still checks its own references. After a dangling reference RequireTarget has to return, since target is null and the type test would add a false second fault whose message needs the type id of a null entity.

Collections deserve a closer look, because the expected type of an entry depends on its position. Suppose a member is declared over two entity types, its first entry names a missing id and its second entry exists but has the wrong type. Today the first entry throws and the second is never reached. In collecting mode RequireTarget returns after reporting, index++ still runs, and the second entry is compared with the second type, so both faults appear and the positions stay aligned.

ThrowDanglingReference loses its purpose. Its DoesNotReturn attribute promises something that no longer holds when faults are gathered, so I fold its message into RequireTarget and let Report take its place. The import of System.Diagnostics.CodeAnalysis served that attribute and goes with it. The comments about the method never returning, about the empty Guid being rejected and about the rethrow as a format error all need rewording to fit both modes.

Report builds its exception with the constructor that takes a message and an inner exception, which the unset case already uses. For the other three faults the cause is null, where today the constructor with only a message is called. That should leave InnerException null as before, since such a constructor probably hands both arguments straight to its base; it is worth a glance at DtoFormatException to confirm it.

For existing callers nothing should move. The round trip tests call ValidateCompleteModel with just the restored list, and that signature stays, including the optional cancellation token. The message texts are carried over word for word. Cancellation is still observed once per entity in the second loop, and in the collecting call it surfaces as the usual cancellation exception and not as a partial list, which could be mistaken for a complete one.

The order of the result is worth stating in the doc comment: missing ids come first because that loop runs first, then reference faults by entity in list order. It follows that the first item always matches what ValidateCompleteModel throws for the same model. I leave the treatment of repeated ids alone, so the later entity still wins without a fault, and the new query does not become stricter than the validation it mirrors.

Tests should pin down that a sound model gives an empty list, and that a model with a missing id, a dangling reference and a wrongly typed target gives all three with the right entity and member name. One should check that the message of the first item equals the message thrown by ValidateCompleteModel. Another should cover a reference to Guid.Empty next to a document without an id, expecting two faults, and one should confirm that an illegal unset member carries its InvalidOperationException as the cause in both modes.

@@ -4,14 +4,14 @@
  * type the wire members that must be non-null. Capture and ToValueDto dispatch on the exact
  * runtime type, while RestoreAll and ToValue dispatch on the payload's type id and check required
  * members before a mapper runs. Restore runs in two passes, and ValidateCompleteModel is a
- * separate call afterwards over the restored set. The registry passes itself to mappers as
- * context, so nested values come back through ToValueDto and ToValue.
+ * separate call afterwards over the restored set that throws on the first fault;
+ * FindModelFaults runs the same checks and lists every fault. The registry passes itself to
+ * mappers as context, so nested values come back through ToValueDto and ToValue.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -300,19 +300,71 @@
 
 		/// <summary>
 		/// Checks that every restored entity has an id, that every reference resolves to a restored entity of
-		/// the member's declared type, and that an unset reference is one its type allows.
+		/// the member's declared type, and that an unset reference is one its type allows. Throws on the first
+		/// fault; <see cref="FindModelFaults"/> runs the same checks and lists every fault.
 		/// </summary>
 		public void ValidateCompleteModel(IReadOnlyList<Entity> restored, CancellationToken cancellationToken = default)
+		{
+			CheckModel(restored, faults: null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs the checks of <see cref="ValidateCompleteModel"/> without stopping at the first fault. The list
+		/// is empty for a complete model. Missing ids come first, then the reference faults entity by entity, so
+		/// the first item is always the fault that <see cref="ValidateCompleteModel"/> throws.
+		/// </summary>
+		public IReadOnlyList<ModelFault> FindModelFaults(IReadOnlyList<Entity> restored, CancellationToken cancellationToken = default)
+		{
+			List<ModelFault> faults = new List<ModelFault>();
+			CheckModel(restored, faults, cancellationToken);
+			return faults;
+		}
+
+		/// <summary>
+		/// One fault found in a restored model. It holds the entity itself and not just its id, because
+		/// documents without an id could not be told apart otherwise.
+		/// </summary>
+		public sealed class ModelFault
+		{
+			internal ModelFault(Entity entity, string memberName, string message, Exception cause)
+			{
+				Entity = entity;
+				MemberName = memberName;
+				Message = message;
+				Cause = cause;
+			}
+
+			public Entity Entity { get; }
+
+			/// <summary>
+			/// Null when the fault concerns the whole document, as a missing id does.
+			/// </summary>
+			public string MemberName { get; }
+
+			public string Message { get; }
+
+			/// <summary>
+			/// The exception that revealed the fault, or null when a plain check found it.
+			/// </summary>
+			public Exception Cause { get; }
+		}
+
+		/// <summary>
+		/// The checks behind both public methods. Faults go through Report, which throws at once when
+		/// <paramref name="faults"/> is null.
+		/// </summary>
+		void CheckModel(IReadOnlyList<Entity> restored, List<ModelFault> faults, CancellationToken cancellationToken)
 		{
 			// Assigned by indexer, so a repeated id keeps the later entity without error.
 			Dictionary<Guid, Entity> present = new Dictionary<Guid, Entity>(restored.Count);
 			foreach (Entity entity in restored)
 			{
-				// An empty Guid is rejected as a missing id before it could be matched as a
-				// reference target.
+				// An empty Guid is a missing id and is never recorded, so it cannot be matched
+				// as a reference target.
 				if (entity.Id == Guid.Empty)
 				{
-					throw new DtoFormatException($"A '{WireTypeIdOf(entity)}' document has no id.");
+					Report(faults, entity, null, $"A '{WireTypeIdOf(entity)}' document has no id.");
+					continue;
 				}
 				present[entity.Id] = entity;
 			}
@@ -321,11 +373,11 @@
 			foreach (Entity entity in restored)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
-				ValidateReferencesResolve(entity, present);
-			}
-		}
-
-		void ValidateReferencesResolve(Entity entity, Dictionary<Guid, Entity> present)
+				ValidateReferencesResolve(entity, present, faults);
+			}
+		}
+
+		void ValidateReferencesResolve(Entity entity, Dictionary<Guid, Entity> present, List<ModelFault> faults)
 		{
 			// Only reference and collection properties are checked; every other kind is ignored.
 			foreach (EntityProperty property in EntityProperties.Of(entity))
@@ -336,11 +388,11 @@
 					var reference = EntityProperties.GetReferenceId(entity, in property);
 					if (reference == null)
 					{
-						RequireUnsetIsAllowed(entity, in property);
+						RequireUnsetIsAllowed(entity, in property, faults);
 					}
 					else
 					{
-						RequireTarget(entity, property.Name, reference.Value.Item1, property.DeclaredType, present);
+						RequireTarget(entity, property.Name, reference.Value.Item1, property.DeclaredType, present, faults);
 					}
 				}
 				else if (property.Kind == EntityPropertyKind.Collection)
@@ -353,34 +405,37 @@
 					foreach ((Guid id, Entity _) in EntityProperties.GetCollectionEntries(entity, property))
 					{
 						Type entryType = entryTypes.Length == 0 ? null : entryTypes[index % entryTypes.Length];
-						RequireTarget(entity, property.Name, id, entryType, present);
+						RequireTarget(entity, property.Name, id, entryType, present, faults);
 						index++;
 					}
 				}
 			}
 		}
 
-		void RequireTarget(Entity owner, string memberName, Guid id, Type memberType, Dictionary<Guid, Entity> present)
-		{
-			// ThrowDanglingReference never returns, so target is known to be set from here on.
+		void RequireTarget(Entity owner, string memberName, Guid id, Type memberType, Dictionary<Guid, Entity> present, List<ModelFault> faults)
+		{
 			if (!present.TryGetValue(id, out Entity target))
 			{
-				ThrowDanglingReference(WireTypeIdOf(owner), owner.Id, memberName, id);
+				Report(faults, owner, memberName,
+					$"'{WireTypeIdOf(owner)}' document '{owner.Id}' names entity '{id}' in member '{memberName}', but the payload has no document with that id.");
+				// Without a target there is no type to compare.
+				return;
 			}
 			// IsInstanceOfType accepts subclasses of the member type; a null member type skips
 			// this check.
 			if (memberType != null && !memberType.IsInstanceOfType(target))
 			{
-				throw new DtoFormatException($"'{WireTypeIdOf(owner)}' document '{owner.Id}' names entity '{id}' in member '{memberName}', which is a '{WireTypeIdOf(target)}' where the member holds a '{memberType.Name}'.");
+				Report(faults, owner, memberName,
+					$"'{WireTypeIdOf(owner)}' document '{owner.Id}' names entity '{id}' in member '{memberName}', which is a '{WireTypeIdOf(target)}' where the member holds a '{memberType.Name}'.");
 			}
 		}
 
 		/// <summary>
 		/// Reads the unset member; an InvalidOperationException from that read means the member's
-		/// type cannot stay empty, and it is rethrown as a format error with the original attached.
+		/// type cannot stay empty, and it is reported as a fault with the original attached.
 		/// A read that succeeds means unset is allowed.
 		/// </summary>
-		void RequireUnsetIsAllowed(Entity entity, in EntityProperty property)
+		void RequireUnsetIsAllowed(Entity entity, in EntityProperty property, List<ModelFault> faults)
 		{
 			try
 			{
@@ -388,7 +443,7 @@
 			}
 			catch (InvalidOperationException notRepresentable)
 			{
-				throw new DtoFormatException(
+				Report(faults, entity, property.Name,
 					$"'{WireTypeIdOf(entity)}' document '{entity.Id}' names no entity in member '{property.Name}', which its type cannot be without.",
 					notRepresentable);
 			}
@@ -420,12 +475,16 @@
 		}
 
 		/// <summary>
-		/// The attribute lets flow analysis treat code after a call to this method as unreachable.
-		/// </summary>
-		[DoesNotReturn]
-		static void ThrowDanglingReference(string typeId, Guid documentId, string memberName, Guid missingId)
-		{
-			throw new DtoFormatException($"'{typeId}' document '{documentId}' names entity '{missingId}' in member '{memberName}', but the payload has no document with that id.");
+		/// Throws the fault when there is no list to collect into; otherwise adds it and returns, so
+		/// a caller must be able to carry on after this call.
+		/// </summary>
+		static void Report(List<ModelFault> faults, Entity entity, string memberName, string message, Exception cause = null)
+		{
+			if (faults == null)
+			{
+				throw new DtoFormatException(message, cause);
+			}
+			faults.Add(new ModelFault(entity, memberName, message, cause));
 		}
 
 		/// <summary>
